The info popup has both an OK button and a close button, but a caller cannot tell which one the player used, because both just dismiss the popup. A caller explaining that the player lacks funds, for instance, cannot carry on to a follow-up step when the player agrees. Let a caller optionally supply a UnityAction as a fourth show parameter, after the type. It should happen once, after the popup has closed, and only if the player chose OK. Callers that pass no such action must see the popup behave exactly as it does now.

The popup offers two buttons, okPopupButton and closePopupButton, and OnShow gives both of them the same closeAction. That delegate does one thing: it plays PopupInfo_out. The actual closing happens later, when Hide calls ClosePopup and ClosePopup asks WSingletonePopupController to hide the popup. By then nothing records which button started the way out, so OK and close mean the same thing to the rest of the game. The need comes from that lost distinction, and from the parameters having no place for a follow-up.

The parameters are an object array, with the title and text in the first two entries and an optional type in the third; a short array falls back to InfoType.INFO. The natural way to extend this is another optional trailing entry, so a caller that wants a follow-up passes a UnityAction in the fourth position and everyone else leaves the array as it is. A public event on the popup would be the other route, but the popup takes everything else it needs through OnShow, and an event would leave subscribers to clean up after each showing. An entry that belongs to one showing is simpler.

The action should not run directly in the OK listener. At that moment the out-animation has only just started and the popup is still open, so an action that shows another popup would overlap with this one. ClosePopup is the right point, since the controller is told to hide the popup there. The OK listener therefore only records that the player confirmed, and ClosePopup runs the action after the HidePopup call.

Order matters inside ClosePopup too. The action may well show this same popup again with a new message, which goes through OnShow and stores fresh values. If I cleared the fields after invoking, I would wipe what that new showing had just set. So I copy the action into a local, reset both fields, hide the popup, and invoke last. Clearing first also gives the once-only guarantee: a second Hide without a new showing finds confirmed false and no action.

Take the parameters "Shop", "Not enough gold", InfoType.PURCHASE and a UnityAction called openShop. Under the present lines, pressing OK plays PopupInfo_out, Hide closes the popup, and openShop never runs. With the change, OK also sets confirmed to true, and the following Hide closes the popup and then calls openShop once. If the player presses the close button instead, confirmed is false and Hide only closes. With just "Shop" and "Not enough gold", confirmAction is null and pressing OK ends in the same single HidePopup call as today.

Some cases need a deliberate answer. The listeners stay active while the out-animation plays, so a player can press both buttons; each press sets the flag explicitly, and the last one decides. If Hide arrives without any press, the popup was not confirmed and the action is dropped. OnShow resets the flag and replaces the action, so nothing left over from an interrupted showing can fire in the next one.

For reading the fourth entry I use a type test instead of a hard cast. An existing caller that happens to pass something else there gets what it gets today rather than an exception. The cost is that a plain System.Action is silently ignored, so the comment above OnShow has to state the expected type. The comment about both buttons only starting the animation also stops being accurate and needs rewording.

One existing test presses okPopupButton and then Hide, and that sequence keeps working whether or not an action was supplied. New checks should pin down that OK followed by Hide runs the action once and after the popup is hidden, that close followed by Hide does not run it, that Hide alone does not run it, and that a second Hide does not repeat it. An action that shows the info popup again with its own action is worth a case as well, because it guards the clear-before-invoke order.

@@ -11,6 +11,9 @@
     public GameObject weasel;
     public GameObject gold;
     private Animator animator;
+    // optional action of the caller, run after the popup is closed with the OK button
+    private UnityEngine.Events.UnityAction confirmAction;
+    private bool confirmed; // true when OK was the last button pressed in this showing
     public enum InfoType
     {
         INFO,
@@ -29,14 +32,34 @@
     // funkcija za zatvaranje popup-a
     private void ClosePopup()
     {
+        // The state is cleared before the action runs, because the action may show this popup again.
+        UnityEngine.Events.UnityAction action = confirmed ? confirmAction : null;
+        confirmAction = null;
+        confirmed = false;
+
         WSingletonePopupController.Instance.HidePopup(WSingletonePopupController.PopupType.PopupInfo);
+
+        if (action != null)
+        {
+            action();
+        }
     }
 
     // inicijalizacija poput-a za info, primljeni parametar je id stringa iz string tabele koji se unosi sa InfoKEy polja 
+    // param[0] - title
+    // param[1] - text of the info
+    // param[2] - InfoType, optional (INFO when left out)
+    // param[3] - UnityAction, optional, run once after the popup is closed with the OK button;
+    //            a value of any other type is ignored
     public override void OnShow(object[] param)
     {
         animator = GetComponent<Animator>();
         animator.Play("PopupInfo_in");
+
+        // nothing may be left over from an earlier showing
+        confirmed = false;
+        confirmAction = param.Length > 3 ? param[3] as UnityEngine.Events.UnityAction : null;
+
         InfoType infoType;
         if (param.Length < 3)
         {
@@ -63,13 +86,21 @@
         // sakcja za ugasi popup dugme
         UnityEngine.Events.UnityAction closeAction = () =>
         {
+            confirmed = false;
             animator.Play("PopupInfo_out");
         };
-        // Both buttons only start the out-animation; the popup closes afterwards through Hide.
+        // OK closes the popup in the same way, but marks it as confirmed
+        UnityEngine.Events.UnityAction okAction = () =>
+        {
+            confirmed = true;
+            animator.Play("PopupInfo_out");
+        };
+        // Both buttons start the out-animation and note which one was pressed; the popup closes
+        // afterwards through Hide, which also runs the caller's action if OK was pressed last.
         closePopupButton.onClick.RemoveAllListeners();
         okPopupButton.onClick.RemoveAllListeners();
         closePopupButton.onClick.AddListener(closeAction);
-        okPopupButton.onClick.AddListener(closeAction);
+        okPopupButton.onClick.AddListener(okAction);
         WDebug.Log("OnSHow info Popup");
     }
 }
